The HTML text visualizer only follows live changes to its item when it is built through the object constructor. When the dashboard creates it empty and hands over the item through InitControl, edits to colours or content never show until something else forces a redraw. Replacing the item leaves the old one still redrawing the control. Each property change also triggers its own full redraw and content render on whatever thread raised it. Every way of receiving an item should follow that item's changes and stop following the one it replaced. Updates should land safely on the UI thread, with a burst of changes shown as one refresh.

Right now the control can get its HtmlTextDComponent in two ways. The object constructor casts the argument, stores it in txtItem and subscribes txtItem_PropertyChanged to the item's PropertyChanged. InitControl stores `vitem as HtmlTextDComponent` in txtItem and subscribes nothing. The component factory builds this control with the parameterless constructor, so the item probably always arrives through InitControl. On that path the control draws whatever base.InitControl or later calls cause it to draw, and later edits to BackColor1, BackColor2, ForeColor or Content are silently ignored. The header comment even says that only the constructor path redraws on PropertyChanged. That gap is the main weakness.

The second problem is what happens when the item changes. Neither path removes a handler from the item that was there before. If InitControl runs on a control that was built with an object, the earlier item keeps its subscription. Every change to that earlier item then repaints this control. The repaint reads txtItem, so the control shows the new item's state, but the earlier item keeps the control alive and wastes renders.

I want one way to bind an item, and both the constructor and InitControl will use it. The binding unhooks txtItem_PropertyChanged from the current txtItem if there is one, stores the new item, and hooks the handler onto it if it is not null. I will always unhook and then hook again rather than returning early when the item is the same. txtItem is a public field, so outside code could have set it without a subscription. Removing a handler that was never added does nothing, so unhook-then-hook leaves exactly one subscription in every case. The constructor keeps its hard cast, so a wrong type still throws InvalidCastException as it does today. InitControl keeps its `as` cast, so a non-HTML component still leaves txtItem null, and the comment about the next redraw throwing stays accurate. Both keep their current order of statements around the binding.

The third problem is in the handler itself. It calls base.VisualizeItem synchronously on whatever thread raised PropertyChanged. _VisualizeItem builds a new LinearGradientBrush, sets Foreground, runs textRenderer.Render against the dashboard parameters and assigns TextLabel.Text. If a data refresh sets a property off the UI thread, WPF's thread affinity makes the TextLabel access throw. Even on the UI thread, a component whose four properties are updated one after another gets four complete redraws and four Render calls, and only the last one matters.

I will use the control's Dispatcher. The first notification queues one redraw with BeginInvoke at DispatcherPriority.Background. Later notifications that arrive before that redraw runs find a pending flag already set and do nothing more. The flag is an int changed with Interlocked.Exchange, because notifications can come from any thread. The queued method clears the flag before it redraws. A change raised during the redraw then queues a fresh pass instead of being lost. I considered checking Dispatcher.CheckAccess and redrawing immediately when already on the UI thread. That would keep the per-property redraw storm, so I prefer to always queue.

This does change behaviour in a way a caller can notice. A redraw caused by PropertyChanged now happens shortly after the change, once the dispatcher reaches Background priority, and not before the property setter returns. Code that sets Content and then reads TextLabel.Text in the same call stack will see the old text until the queued pass runs. The task asks for exactly this, and I will state it in the comments. Direct calls to VisualizeItem from elsewhere are not affected.

Deferring the redraw opens one new edge case. A redraw can be queued, and then the item can be replaced with null before it runs, for example by InitControl with a non-HTML component. Today the handler can already run while txtItem is null, because InitControl can set txtItem to null without unhooking the item the constructor subscribed to. The queued method should therefore skip the redraw when txtItem is null at run time, instead of throwing from inside a dispatcher callback. If the item was replaced by another valid item, the queued pass simply draws the new one, which is correct.

Two examples. First, a control created empty and initialised with an item whose Content is then changed on the UI thread. Today nothing happens, and TextLabel.Text keeps the text rendered at the last explicit redraw. With the new binding, one redraw runs at Background priority and TextLabel.Text becomes the newly rendered Content. Second, a control built with an object, where BackColor1 and Content are set back to back. Today there are two synchronous _VisualizeItem passes and two Render calls. With the change there is one deferred pass and one Render call, and it shows both new values.

A test should cover several things. A control built empty and given an item through InitControl redraws after a property change once the dispatcher is pumped. After InitControl replaces the item, changing the old item queues nothing. Several changes in a row produce a single Render. A change raised from a worker thread ends up on the UI thread without an exception. A queued redraw followed by InitControl with a non-HTML component does not throw when the dispatcher runs.

The only imports needed are System.Threading for Interlocked and System.Windows.Threading for DispatcherPriority. The file header comment also has to be rewritten, because it currently says that only the object constructor follows PropertyChanged.

@@ -1,15 +1,19 @@
 /*
  * Shows an HtmlTextDComponent in WPF. Each redraw paints a vertical two-colour gradient
  * background, sets the foreground colour, and displays the item's Content after it has been
- * rendered against the dashboard's request parameters. The item comes from the object constructor,
- * which also redraws on each PropertyChanged, or from InitControl; every redraw reads txtItem, so
- * one of them must have run first.
+ * rendered against the dashboard's request parameters. The item comes from the object constructor
+ * or from InitControl; either way the control follows the item's PropertyChanged and stops
+ * following any item it held before. Those notifications queue a single redraw on the UI thread,
+ * so a burst of changes, or changes raised off the UI thread, are shown by one pass shortly after.
+ * Every redraw reads txtItem, so the constructor or InitControl must have run first.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Cymevio.Dashboard.Core;
 using Cymevio.Dashboard.Controls.Components;
 using Cymevio.Dashboard.Core.Data;
@@ -28,6 +32,11 @@
         /// earlier pass remains.
         /// </summary>
         BaseRenderer textRenderer = new BaseRenderer();
+        /// <summary>
+        /// 1 while a redraw caused by PropertyChanged is queued on the dispatcher and has not
+        /// started yet; further notifications fold into that redraw.
+        /// </summary>
+        int redrawPending;
         public HtmlComponentWpf()
         {
             InitializeComponent();
@@ -43,11 +52,39 @@
             InitializeComponent();
             CanTransform = true;
             this.Tag = obj;
-            this.txtItem = (HtmlTextDComponent)obj;
-            this.txtItem.PropertyChanged += new PropertyChangedEventHandler(txtItem_PropertyChanged);
+            this.AttachItem((HtmlTextDComponent)obj);
         }
+
+        /// <summary>
+        /// Makes item the displayed component. The previous item, if any, stops driving redraws
+        /// of this control and the new one starts; a null item leaves the control without a source.
+        /// </summary>
+        void AttachItem(HtmlTextDComponent item)
+        {
+            if (this.txtItem != null)
+                this.txtItem.PropertyChanged -= new PropertyChangedEventHandler(txtItem_PropertyChanged);
+            this.txtItem = item;
+            if (this.txtItem != null)
+                this.txtItem.PropertyChanged += new PropertyChangedEventHandler(txtItem_PropertyChanged);
+        }
+
         void txtItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Properties are often set one after another, possibly off the UI thread; the first
+            // notification queues a redraw on the dispatcher and the rest fold into it, so the
+            // redraw happens after the setter returns and the content is rendered once.
+            if (Interlocked.Exchange(ref this.redrawPending, 1) == 1)
+                return;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RedrawPendingItem));
+        }
+
+        void RedrawPendingItem()
+        {
+            // Cleared first so that a change raised during this redraw queues a fresh one.
+            Interlocked.Exchange(ref this.redrawPending, 0);
+            // The item may have been replaced by null after this redraw was queued.
+            if (this.txtItem == null)
+                return;
             base.VisualizeItem();
         }
 
@@ -58,8 +95,9 @@
 
             base.InitControl(dbService, ips, mainService, ifsp, vitem);
             // The as cast leaves txtItem null for any other component type, and the next redraw
-            // would then throw on its first property read.
-            txtItem = vitem as HtmlTextDComponent;
+            // would then throw on its first property read. Any item held before stops driving
+            // redraws, and an HTML item starts doing so.
+            AttachItem(vitem as HtmlTextDComponent);
 
         }
         public override void LoadVisualizer()
